The amount format provider spells out its symbol rules several times over. Stripping the currency, negative and percent symbols before the digits are checked is the same guarded step written three times. Putting the negative sign or the percent symbol at one end of the formatted text is written out separately for each end and each symbol. Anyone changing how a symbol is treated has to find and match every copy. Each rule should be stated once, so it can be read and changed in one place. Parsing and formatting results must stay exactly as they are.

The symbol handling here comes down to two small rules. The first is to take a symbol out of the text if that symbol is configured. The second is to make sure a symbol stands at one chosen end of the text. Neither rule has a home of its own, so each is written again for every symbol and, in the second case, for every position. The results are right as far as these lines go, so what I am after is the same behaviour with less to keep in step.

The stripping step works on the local f, which starts as a copy of p. It tests the currency symbol, the negative sign and the percent symbol in turn, and replaces each non-empty one with nothing. Only the field name differs between the three. I want to loop over the three fields in that same order, with the check and the replacement in the body. The order is worth keeping, because one configured symbol could contain another, and then the sequence decides what is left over.

The empty check has to stay inside the loop. String.Replace throws when the text to search for is null or empty, and an unset symbol has to be skipped quietly as it is now. A separate method for this step is possible, but it would have a single user, and three calls to it would still repeat the assignment. A loop at the place where it is needed is shorter and leaves the comment above it true.

The placing step is the more awkward one. For the negative sign there is one branch for start only and one for end only, and the percent symbol has the same pair again. All four trim the first character of the symbol from both ends and then join the whole symbol on one side. I give that operation a private static method, PlaceSymbol, which takes the text, the symbol and whether it goes at the start. It needs no instance state, and it can index the first character safely because both call sites already sit behind a check that the symbol is not empty.

The conditions around the two pairs are not the same, so I keep them at the call sites instead of folding them into the method. The negative sign moves only when exactly one position is enabled, which is what comparing the two flags with != says directly. The percent symbol is placed when either flag is set, and the end wins when both are. Passing the negated endswithPercentSymbol as the position expresses that, and I note the precedence in a comment because it is easy to miss. Treating both symbols alike would change the output whenever both flags of a pair are on.

Take the text "-1.100,00" with the negative sign "-" and only the end position enabled. Today the second branch trims it to "1.100,00" and appends the sign, giving "1.100,00-". With the new lines the flags differ, the position passed is false, and the result is again "1.100,00-". With both positions enabled, neither branch runs today and the new comparison is false, so the text stays "-1.100,00". For the percent symbol "%", the text "20,00" and both percent flags on, the present lines fall to the else branch and give "20,00%". The new lines pass false for the start and give the same.

One oddity I leave alone on purpose: only the first character of a symbol is trimmed, even when the symbol is longer. Trimming the whole symbol might look tidier, but it could alter the text for some configurations, and that is a separate decision. The callers I know of set the signs, symbols and positions through the public properties, and those keep their names and meaning.

A test should pin down all four flag combinations for the negative sign and all four for the percent symbol, since the simplified conditions are where a slip would hide. A further case with an unset negative sign should confirm that stripping skips it without an exception, and one with a currency symbol and a sign together should confirm that both are taken out before the digits are checked.

@@ -593,19 +593,12 @@
             // Strips the currency, negative and percent symbols and trims, leaving digits and
             // separators, e.g. "1.100,00 €" becomes "1.100,00".
             var f = p;
-            if (!String.IsNullOrEmpty(this.currencySymbol))
-            {
-                f = f.Replace(this.currencySymbol, "");
-            }
-
-            if (!String.IsNullOrEmpty(this.negativeSign))
-            {
-                f = f.Replace(this.negativeSign, "");
-            }
-
-            if (!String.IsNullOrEmpty(this.percentSymbol))
-            {
-                f = f.Replace(this.percentSymbol, "");
+            foreach (var symbol in new String[] { this.currencySymbol, this.negativeSign, this.percentSymbol })
+            {
+                if (!String.IsNullOrEmpty(symbol))
+                {
+                    f = f.Replace(symbol, "");
+                }
             }
 
             f = f.Trim();
@@ -727,6 +720,16 @@
         }
 
         /// <summary>
+        /// Trims the first character of the symbol from both ends of the text, then writes the
+        /// whole symbol once, at the start or at the end. The symbol must not be empty.
+        /// </summary>
+        private static String PlaceSymbol(String text, String symbol, bool atStart)
+        {
+            String trimmed = text.Trim(new char[] { symbol[0] });
+            return atStart ? symbol + trimmed : trimmed + symbol;
+        }
+
+        /// <summary>
         /// Converts a given internal object into a well known String representation. The current implementation
         /// requires a <c>Decimal</c> object as input.
         /// </summary>
@@ -755,14 +758,9 @@
             {
                 if (!String.IsNullOrEmpty(negativeSign) )
                 {
-                    if (startwithNegativeSign && !endswithNegativeSign)
+                    if (startwithNegativeSign != endswithNegativeSign)
                     {
-                        s = negativeSign + s.Trim(new char[]{negativeSign[0]});
-                    }
-
-                    if (endswithNegativeSign && !startwithNegativeSign)
-                    {
-                        s = s.Trim(new char[]{negativeSign[0]}) + negativeSign;
+                        s = PlaceSymbol(s, negativeSign, startwithNegativeSign);
                     }
                 }
             }
@@ -770,15 +768,11 @@
             // The symbol is added only when it is required; an optional symbol is never written.
             if (!this.percentSymbolOptional && !String.IsNullOrEmpty(this.percentSymbol))
             {
-                if (startswithPercentSymbol && !endswithPercentSymbol)
-                {
-                    s = this.percentSymbol + s.Trim(new char[] { this.percentSymbol[0] });
-                }
-                else
-                    if (endswithPercentSymbol)
-                    {
-                        s = s.Trim(new char[] { this.percentSymbol[0] }) + this.percentSymbol;
-                    }
+                if (startswithPercentSymbol || endswithPercentSymbol)
+                {
+                    // The end position wins when both are enabled.
+                    s = PlaceSymbol(s, this.percentSymbol, !endswithPercentSymbol);
+                }
             }
 
             // Strips leading zeros, e.g. "0,50" becomes ",50" and 0 as "f2" becomes ",00".
